Static Delete already takes any number of contract notice access list ids in one request, but Persist saves a single entry. Saving an edited access list therefore costs one service call and one client per entry. Callers should be able to pass a set of models, new and existing mixed, to a static Persist that saves them in one request and refreshes each model. Existing Persist and Delete calls must behave as before.

Today Persist works on one model. It uses IsNew to choose create or update, wraps one adapter-built data contract in a request, sends it, and copies the first returned entity back into the model. Delete already has both forms: the instance one sends the model's own id, and the static one sends any number of ids in one request. Saving has no such counterpart, so a caller holding several entries has to loop over Persist, and each pass opens its own TenderingServiceClient.

I want a static Persist overload that takes an IEnumerable of ContractNoticeAccessListModel, which mirrors how Delete is already split. The request has separate create and update lists, so new and existing models can travel together. I considered routing the instance Persist through the new overload, but I prefer to leave it alone: its callers then keep exactly what they have now, including the exception raised when nothing comes back.

The order of the steps matters. The models are grouped by IsNew once, before anything is sent. That enumerates the sequence a single time, so a lazy query cannot hand out different instances on a second pass. It also means that the later refresh does not depend on IsNew, which Transform probably changes once a created entity brings back its id. Take models A (new), C (existing) and B (new), in that order. At present they need three Persist calls and three requests. With the overload, one request carries A and B in EntitiesToCreate and C in EntitiesToUpdate. Afterwards A is refreshed from created entity 0, B from created entity 1 and C from updated entity 0.

Matching by position is the one real assumption here: the service has to return each list in the order it was sent. That probably holds, but it still has to be checked against the service. I use ElementAt rather than Zip, because a short reply then throws ArgumentOutOfRangeException instead of silently leaving some models stale. By that time the service call has already returned, so the entries may well be saved even though the refresh fails. Each response list is read only when models were sent in the matching request list, so a save made up only of updates never touches CreatedEntities. An empty sequence still sends a request, with neither list set, and refreshes nothing.

Two comments need care as well. The file header should describe the new form, and the remark in the instance Delete that counts the other methods with using blocks as two would become wrong. Tests should pin down that the mixed A, C, B case makes one service call with two creates and one update, that each model receives its own entity, and that a reply with too few created entities throws.

@@ -2,7 +2,8 @@
  * Saves and deletes contract notice access list entries through the tendering service's single
  * create/update/delete operation. Persist uses IsNew to choose create or update. It wraps one
  * adapter-built data contract in a request that carries the current user context, sends it, and
- * copies the first returned entity back into this model through the adapter. The instance Delete
+ * copies the first returned entity back into this model through the adapter. The static Persist
+ * saves any number of models, new and existing, in one request. The instance Delete
  * sends this model's own id, while the static Delete sends any number of ids in one request. Each
  * call opens its own service client and disposes it whether the call returns or throws.
  */
@@ -62,6 +63,46 @@
             }
         }
 
+        public static void Persist(IEnumerable<ContractNoticeAccessListModel> models)
+        {
+            // Grouped once before sending, so the refresh below does not depend on IsNew, which may
+            // change when a model is refreshed.
+            var modelsByIsNew = models.ToLookup(model => model.IsNew);
+            var modelsToCreate = modelsByIsNew[true].ToList();
+            var modelsToUpdate = modelsByIsNew[false].ToList();
+
+            var request = new CUDContractNoticeAccessListRequestMessage(UserContext.CurrentUserContext);
+            if (modelsToCreate.Count > 0)
+            {
+                request.EntitiesToCreate = new CustomListDataContract<ContractNoticeAccessListCreateDataContract>();
+                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeAccessListCreateDataContract>();
+                request.EntitiesToCreate.Items.AddRange(modelsToCreate.Select(model => TenderingModelsAdapter.TransformToCreate(model)));
+            }
+            if (modelsToUpdate.Count > 0)
+            {
+                request.EntitiesToUpdate = new CustomListDataContract<ContractNoticeAccessListUpdateDataContract>();
+                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeAccessListUpdateDataContract>();
+                request.EntitiesToUpdate.Items.AddRange(modelsToUpdate.Select(model => TenderingModelsAdapter.TransformToUpdate(model)));
+            }
+
+            CUDContractNoticeAccessListResponseMessage response = null;
+            using (var client = new TenderingServiceClient())
+            {
+                response = client.CUDContractNoticeAccessList(request);
+            }
+
+            // Returned entities are matched to the models by position. ElementAt throws
+            // ArgumentOutOfRangeException if the service returns fewer entities than were sent.
+            for (var i = 0; i < modelsToCreate.Count; i++)
+            {
+                TenderingModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (var i = 0; i < modelsToUpdate.Count; i++)
+            {
+                TenderingModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
         public void Delete()
         {
             var request = new CUDContractNoticeAccessListRequestMessage(UserContext.CurrentUserContext);
@@ -71,7 +112,7 @@
             // Delete is called.
             request.EntitiesToDelete.Items.Add(Id.Value.Value);
             // The try/finally with Dispose has the same effect as the using blocks in the other
-            // two methods.
+            // methods.
             var client = new TenderingServiceClient();
             try
             {
